Saving the time entry form reports only one problem per click. If no description is picked and both times are mistyped, the user sees a warning about empty fields, fixes that, gets a second warning about the start time, then a third about the end time. After each one they must find the wrong field themselves. One click on Save should report everything that needs correcting in a single warning, then return the user to the first field that needs attention. The rules, the wording of each warning and what a successful save does should stay as they are.

The save handler is a chain of four checks, and each one builds its own message box, shows it and returns. The first covers empty fields, the second the start time format, the third the end time format, and the last the order of the two times. Because every check leaves the handler as soon as it fails, nothing after it is evaluated. That early return is the whole cause of the problem: the form can know about only one mistake per click, however many the user has made.

A concrete case shows the cost. Suppose the start time is "9.00", the end time is "8.30" and no description is selected. Today the first click gives the warning that the fields cannot be empty. Once a description is picked, the next click complains about 'Start time', and once that reads "9:00" the next complains about 'End time'. If the user then corrects the end to "8:30", a fourth click says that it cannot be less than the start. I want the first click to deliver the first three of those messages together.

The fourth message cannot honestly join them, because an order between two times exists only when both can be read. So the order check has to depend on both parses having succeeded. Otherwise a failed parse, which leaves the default DateTime in its out variable, would be compared with a real time. With "9:00" and "8.30" that would add a false complaint that the end is before the start. With the dependency in place, the example takes two clicks at most before all the feedback is out, instead of four.

The empty-field check needs similar care. An empty string does not match "H:mm", so once the checks no longer stop each other, an empty start time would fail the parse too and earn both the empty warning and the format warning. I therefore report a format problem only when the text is not empty, while still remembering that the time is unusable. A blank field then gives one message, exactly as it does now. Text made only of spaces is not empty under the present comparison and fails the parse, so it keeps getting the format warning.

I considered giving each empty field its own message, which would be more precise, but the existing sentence already names start time, end time and description together. Splitting it would mean new wording, and the message box may look its text up for translation, so every new sentence could need an entry somewhere. Reusing the four present texts unchanged is the safer course. When there is exactly one problem, the joined text is that sentence alone, so the common case reads just as it does today.

For the second half of the request, the handler has to know which field to go back to. The natural order is start time, end time, description, the same order the empty-field message uses. An unreadable or empty start time comes first. After that comes the end time, which is at fault if it cannot be read or if it lies before the start. If neither time is at fault and there is still a problem, only the description can be the cause, so it is the fallback. This choice is worth a small method of its own, since it is a decision separate from collecting messages.

For the order problem I send the user to the end time rather than the start, because the warning itself is phrased about 'End time'. Take "10:00" and "9:00" with a valid description. At present the order warning appears and the handler returns without touching the focus, which probably stays on the Save button. With the change the same warning appears with the same text, and when it closes the focus is on the end time. With no description as well, the warning has two lines and the focus still goes to the end time.

The other route I looked at was to mark wrong fields in place, with WPF validation rules or a coloured border. That would depend on the markup and the styles of these controls, and the form reads its text boxes directly in code instead of binding them. Collecting strings in a list and showing them once fits the handler as it stands. For the same reason I type the field to focus as UIElement: it is the base all three controls share, and Focus is all I need from it.

What counts as valid must not move. The exact format, the invariant culture and the acceptance of equal times are all kept, and a range across midnight such as 23:00 to 0:30 is still refused. The writes to the model still happen only after every check has passed, because the handler returns whenever the list of problems is not empty. A refused save therefore leaves the entry untouched and the form open, as it does now.

Two things remain to be checked by eye. The message box now receives up to three sentences separated by line breaks, so it has to be tall enough, or grow, to show them all. And if it does translate its text by looking up the whole string, a joined message would probably appear untranslated while single ones still work. Neither affects whether a save is accepted. The summary comment at the top also needs to say that Save reports all problems together and returns to a field.

Tests should pin down the combinations rather than each rule alone. "9.00", "8.30" and no description should give three lines and focus the start time. An empty start with "9.30" as the end and a description picked should give the empty warning and the end time warning, with no start format warning. "10:00" and "9:00" should give one line and focus the end time. Valid times without a description should focus the description, and "9:00" to "9:00" with a description should save and close with a true result.

@@ -1,6 +1,8 @@
 /*
  * Edits one TimeBefore entry in a modal form. The constructor shows the model's start and close
- * times as hours and minutes and offers the given strings as descriptions. Save checks the text,
+ * times as hours and minutes and offers the given strings as descriptions. Save checks all fields
+ * together. If any are wrong, it shows every problem in one warning and then puts the focus on the
+ * first field to correct. Otherwise it
  * writes the parsed times and the chosen description into the same model object, and then sets
  * DialogResult to true. Cancel only sets DialogResult to false, so the model changes only on a
  * successful save.
@@ -48,11 +50,13 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The checks only collect their messages. The warning is shown once, after the last
+            // check, so that one click reports everything there is to correct.
+            var problems = new List<string>();
+
             if (CmbxDescription.SelectedValue == null || CmbxDescription.SelectedValue.ToString() == "" || TxbxStartTime.Text == "" || TxbxEndTime.Text == "")
             {
-                var mBox = new MyMessageBox("Field start time (minutes), end time (minutes) and description cannot be empty!", "Hint", TypeMessage.Warning);
-                mBox.ShowDialog();
-                return;
+                problems.Add("Field start time (minutes), end time (minutes) and description cannot be empty!");
             }
 
             DateTime startTime;
@@ -60,28 +64,36 @@
             // "H:mm" accepts both "9:00" and "09:00", so the "HH:mm" text written by the
             // constructor parses back. The format has no date part, so the parsed value carries
             // the current date.
-            if (!DateTime.TryParseExact(TxbxStartTime.Text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+            bool startValid = DateTime.TryParseExact(TxbxStartTime.Text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+
+            // An empty time is not valid either, but the check above has already reported it.
+            if (!startValid && TxbxStartTime.Text != "")
             {
-                var mBox = new MyMessageBox("Field 'Start time' can contain only dates! Example 9:00 (do not use dots)!", "Hint", TypeMessage.Warning);
-                mBox.ShowDialog();
-                return;
+                problems.Add("Field 'Start time' can contain only dates! Example 9:00 (do not use dots)!");
             }
 
             DateTime endTime;
 
-            if (!DateTime.TryParseExact(TxbxEndTime.Text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            bool endValid = DateTime.TryParseExact(TxbxEndTime.Text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
+
+            if (!endValid && TxbxEndTime.Text != "")
             {
-                var mBox = new MyMessageBox("Field 'End time' can contain only dates! Example 9:00 (do not use dots)!", "Hint", TypeMessage.Warning);
-                mBox.ShowDialog();
-                return;
+                problems.Add("Field 'End time' can contain only dates! Example 9:00 (do not use dots)!");
             }
 
             // Equal times pass. A range across midnight, such as 23:00 to 0:30, fails here because
             // both values carry the same date.
-            if (endTime < startTime)
+            // The order is judged only when both times could be read.
+            bool orderValid = !startValid || !endValid || endTime >= startTime;
+
+            if (!orderValid)
             {
-                var mBox = new MyMessageBox("Field 'End time' cannot be less than 'Start time'!", "Hint", TypeMessage.Warning);
-                mBox.ShowDialog();
+                problems.Add("Field 'End time' cannot be less than 'Start time'!");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems, FindFirstInvalidField(startValid, endValid && orderValid));
                 return;
             }
 
@@ -92,6 +104,31 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the field to correct first, in the order start time, end time, description.
+        /// Call it only when there is a problem: if both times are fine, it is the description.
+        /// </summary>
+        private UIElement FindFirstInvalidField(bool startValid, bool endValid)
+        {
+            if (!startValid)
+                return TxbxStartTime;
+
+            if (!endValid)
+                return TxbxEndTime;
+
+            return CmbxDescription;
+        }
+
+        /// <summary>
+        /// Shows all problems in one warning, one per line, and then focuses the given field.
+        /// </summary>
+        private static void ShowProblems(List<string> problems, UIElement field)
+        {
+            var mBox = new MyMessageBox(string.Join(Environment.NewLine, problems), "Hint", TypeMessage.Warning);
+            mBox.ShowDialog();
+            field.Focus();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
